An assignment whose meter position is no longer in the meter list, for example after meters are removed, throws when its grid row is built. Such an assignment should appear as having no meter, so the user can still open the grid and choose another one.

Both text getters test only for -1 before reading meters[MeterIndex], so any other index the list cannot satisfy ends in an ArgumentOutOfRangeException. The assignment holds a bare position, and nothing in these lines ties it to the current length of the list. PAConsumptionFunction also creates assignments from XML nodes, so a saved position can probably outlive the meter it pointed at. Since the row asks for the IP text while it is being built, one stale assignment is enough to stop that row from being created.

Take MeterIndex 2 with a list of two meters. Today the combo cell gets the text for a third meter, which matches none of the list's entries, and then GetMeterIpCellText reads meters[2] and throws. With the new check, the combo value, the IP address and the description all become "-". With MeterIndex 1 and the same list, the index is valid and the row shows the second meter's data as before.

Fixing only the two getters would not be enough: the combo would still hold a value missing from its items, which a DataGridView reports as a data error. So all three cells rely on one range check, and the combo falls back to the no-meter marker. I prefer this to resetting MeterIndex to -1 while drawing, because building a row should not silently alter the assignment. The consequence is that the stale index stays on the object until something sets it, and whether other code that uses MeterIndex copes with that still has to be checked.

The public getters now return "-" where they used to throw, which callers may notice. Negative values other than -1 are treated the same way. The check looks at the sign first, so -1 still gives "-" without touching the list. Tests should pin down -1, the last valid index, an index equal to the count, and an empty list, checking all three cells and that MeterIndex itself is unchanged.

@@ -83,8 +83,9 @@
             metersCell.FlatStyle = FlatStyle.Flat;
             metersCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
             PopulateMetersCell(metersCell, meters);
-            // Uses the same text as the items, so the value matches one of them.
-            metersCell.Value = GetMeterIndexCellText(MeterIndex);
+            // Uses the same text as the items, so the value matches one of them. An index outside
+            // the list has no item of its own and selects "-" instead.
+            metersCell.Value = GetMeterIndexCellText(IsMeterInList(meters) ? MeterIndex : -1);
             newRow.Cells.Add(metersCell);
 
             DataGridViewCell ipCell = new DataGridViewTextBoxCell() { Value = GetMeterIpCellText(meters) };
@@ -131,21 +132,28 @@
             MeterIndex = Convert.ToInt32(indexString.Substring(METER_TEXT.Length + 1)) - 1;
         }
 
+        /// <summary>
+        /// True when MeterIndex points at an entry of the given list. False for -1 and for an
+        /// index left over from a longer list.
+        /// </summary>
+        private bool IsMeterInList(List<PAEnergyMeter> meters)
+        {
+            return MeterIndex >= 0 && MeterIndex < meters.Count;
+        }
+
         public string GetMeterDescriptionCellText(List<PAEnergyMeter> meters)
         {
-            if (MeterIndex == -1)
+            if (!IsMeterInList(meters))
             {
                 return "-";
             }
 
-            // Indexes meters directly, so MeterIndex must lie within the list or an
-            // ArgumentOutOfRangeException is thrown.
             return meters[MeterIndex].Description;
         }
 
         public string GetMeterIpCellText(List<PAEnergyMeter> meters)
         {
-            if (MeterIndex == -1)
+            if (!IsMeterInList(meters))
             {
                 return "-";
             }
